When a created reply arrives but its repository cannot be saved, for instance because a database is unreachable, the exception escapes. The saga stays in CreatingRepository and the Git repository is left behind with nothing referring to it. If no record could be written, the repository should be deleted and the saga should end as Failed. Once the tenant database holds a record, the repository must be kept, and a failing landlord save should still surface as it does now. Failing to make the repository the organization default should be reported, but should not stop the saga completing.

The created reply is the point where the remote repository already exists and the saga still has to write it down. The handler stores RepositoryId on the saga and calls SaveGitRepository, and the comment there says what happens next: if the save throws, neither the transition nor Finalize runs. So every failure in that call has the same effect, whatever had been written by then: the instance keeps waiting in CreatingRepository for a reply that has already come.

The failure reply is treated much better. It has its own rollback, which asks the repository manager to delete, and then it ends in Failed. The created reply has no such path, although it is the case where a repository certainly exists and its id is known. That is the gap: the compensation is already here, but the one failure that most needs it cannot reach it.

Calling the rollback on every exception would be wrong, because SaveGitRepository does several things in order. It loads the tenant, builds the cloud resource, saves to the tenant database, saves to the landlord database, and then sets the organization default. If the landlord save fails, the tenant database already has a row for the repository. Deleting the repository then would leave that tenant with a record of something that is gone, which is worse than a stuck saga.

So the dividing line is the tenant save. Before it returns, nothing refers to the repository and deleting it is safe. After it returns, the repository has to stay. I keep a local flag, savedToTenantDatabase, and an exception filter that acts only while it is false. In that case the original error is wrapped in RepositoryNotRecordedException. Otherwise the filter does not match and the original exception leaves untouched, as it does today.

For the state machine side I use the Catch step that MassTransit offers on an event's behavior, limited to that one exception type. Its handler discards the repository and moves to Failed, and after a handled Catch the behavior carries on to the shared Finalize. A narrow type matters for a second reason. If the deletion itself throws, that new exception is not a RepositoryNotRecordedException, so it should pass through rather than start the compensation again, and it surfaces instead of being hidden behind a Failed state.

I considered a try/catch directly inside the Then delegate. It could delete the repository, but the chain would still go on to Completed, because the delegate has no way to choose between two transitions. I would have to carry the outcome in saga state, which means a stored field for something that matters only during one message. Catch expresses the branch without that.

The two saves currently each open their own connection, one after the other, through SaveToDatabase. That makes an unreachable landlord database a partial failure: the tenant row is written first, and only then does the second connection fail. If both connections are open before the first save, the same outage shows up while nothing has been recorded, and it becomes a clean rollback. The order of the saves stays tenant first, then landlord. The helper has no purpose after this, and as it is private it can go.

A shared transaction across both databases would close the remaining window, but it would need distributed transaction support on the servers, and whether the persisters would take part in one would have to be checked. Removing the tenant row after a landlord failure is the other candidate, but that needs a delete operation I would be guessing at. I prefer to leave that narrow case surfacing as it does now, and to say so in the header comment.

Setting the organization default is different again. By then both databases hold the repository. If SetDefaultGitRepo throws today, the saga stays open, and a redelivered reply would run both saves a second time, probably writing duplicate resources. A missing default is a small thing that can be set later, so I catch the error there, write it to the console with the organization id, and let the saga complete. The early return for a tenant without an organization stays as it is.

Take a tenant named acme whose database is reachable while the landlord database refuses connections for the cloud resource save. Under the present lines the acme database gets a row, the second call to SaveToDatabase throws, and the instance stays in CreatingRepository. Under the new lines the landlord connection fails inside the try while savedToTenantDatabase is false. No row is written, the exception is wrapped, the repository is handed to the rollback, and the instance goes to Failed and is finalized.

Now let both connections open but the landlord Save throw. Today the tenant row exists and the exception escapes. With the new lines the flag is already true, the filter is false, and the same exception escapes without any deletion. If both saves succeed and only SetDefaultGitRepo throws, the present lines leave the saga waiting, while the new ones print a message and reach Completed.

There is a cost I accept knowingly. When the bus has a retry policy, an early failure today may be redelivered and succeed on a later attempt. Once it is compensated, the message counts as handled, so a short outage ends in Failed and the creation has to be started again. That is a definite outcome instead of an abandoned instance. Because the error no longer reaches the bus, DiscardUnrecordedRepository writes the whole exception, including its cause, to the console before rolling back.

One uncertainty remains in the tenant save itself: a timeout could in theory be reported after the server has stored the row. The flag would be false and the repository would be deleted. I cannot tell that apart from a real failure here, and treating an exception from Save as not saved is the sensible reading. The landlord service registers this saga together with its state type, and that registration is unaffected, since the constructor, events and states keep their names and no state field is added.

Tests should pin down the boundary rather than the happy path alone. A failure before or during the tenant save should lead to exactly one deletion with the stored repository id, and to a finalized instance. A landlord Save failure should lead to no deletion and a surfaced exception. A failing default should still complete, and a deletion that throws should surface too, without a second attempt in the same delivery. The saves sit behind concrete persisters, so these probably need real test databases or a small seam later.

@@ -4,7 +4,10 @@
  * the saga then waits in CreatingRepository. A created reply stores the repository id and saves
  * the repository as a cloud resource to the tenant database and then the landlord database, making
  * it the organization default when the tenant has an organization. A failure reply asks the
- * repository manager to delete the repository. Both outcomes finalize the instance.
+ * repository manager to delete the repository, and so does a created reply whose repository could
+ * not be saved to the tenant database. Both outcomes finalize the instance. When only the landlord
+ * save fails, the repository is kept, because the tenant database already refers to it, and the
+ * exception leaves the instance in CreatingRepository.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts.Message_Queue.Messages;
@@ -22,6 +25,16 @@
     public Event<StartRepositoryCreationSagaQueueMessage> StartSaga { get; private set; }
     public Event<GitRepositoryCreatedQueueMessage> RepositoryCreated { get; private set; }
     public Event<GitRepositoryCreationFailedQueueMessage> RepositoryCreationFailed { get; private set; }
+
+    // Thrown when a created repository has not been saved to any database, which makes it safe to
+    // delete. Failures after the first save must not use this type.
+    private sealed class RepositoryNotRecordedException : Exception
+    {
+        public RepositoryNotRecordedException(string tenantName, Exception innerException)
+            : base($"Repository could not be recorded for Tenant: {tenantName}", innerException)
+        {
+        }
+    }
     
     public TenantGitRepositorySaga(DataContracts.IGitRepositoryManager gitRepositoryManager)
     {
@@ -57,11 +70,20 @@
                 .Then(context =>
                 {
                     context.Saga.RepositoryId = context.Message.repositoryInfo.RepositoryId;
-                    // If this save throws, the behavior stops here and the TransitionTo and
-                    // Finalize steps after it do not run.
+                    // A RepositoryNotRecordedException is handled by the Catch step below. With any
+                    // other exception the TransitionTo and Finalize steps do not run.
                     SaveGitRepository(context.Message.repositoryInfo, context.Saga.TenantName);
                 })
                 .TransitionTo(Completed)
+                // Nothing refers to the repository yet, so it is deleted and the instance goes to
+                // Failed. The behavior then continues with Finalize. If the deletion throws, that
+                // exception is not caught here.
+                .Catch<RepositoryNotRecordedException>(notRecorded => notRecorded
+                    .ThenAsync(async context =>
+                    {
+                        await DiscardUnrecordedRepository(context.Saga, context.Exception);
+                    })
+                    .TransitionTo(Failed))
                 .Finalize(),
             
             When(RepositoryCreationFailed)
@@ -83,18 +105,39 @@
 {
     Console.WriteLine($"Saving repository to database for Tenant: {tenantName}");
 
-    // The tenant record supplies both the database the resource is saved to and the organization
-    // id written into it.
-    var tenantInfo = LoadTenantInfo(tenantName);
-    var cloudResource = BuildCloudResource(messageRepositoryInfo, tenantInfo);
-
-    // Save to tenant database
-    SaveToDatabase(tenantInfo.ServerDbInfo, cloudResource);
-    Console.WriteLine($"Repository saved to tenant repository database for Tenant: {tenantName}");
-
-    // Save to landlord database
-    SaveToDatabase(JaldaLinContext.MultitenantConfig.TenantDbInfo, cloudResource);
-    Console.WriteLine($"Repository saved to landlord repository database for Tenant: {tenantName}");
+    Core.Multitenancy.CloudResource cloudResource;
+    var savedToTenantDatabase = false;
+
+    try
+    {
+        // The tenant record supplies both the database the resource is saved to and the
+        // organization id written into it.
+        var tenantInfo = LoadTenantInfo(tenantName);
+        cloudResource = BuildCloudResource(messageRepositoryInfo, tenantInfo);
+
+        var landlordDbInfo = JaldaLinContext.MultitenantConfig.TenantDbInfo;
+        var tenantPersister = new Oql.CloudResourcePersister(tenantInfo.ServerDbInfo);
+        var landlordPersister = new Oql.CloudResourcePersister(landlordDbInfo);
+
+        // Both connections are opened before the first save, so an unreachable landlord database
+        // is noticed while nothing has been recorded yet.
+        using (var tenantConnection = tenantInfo.ServerDbInfo.CreateAndOpenConnection())
+        using (var landlordConnection = landlordDbInfo.CreateAndOpenConnection())
+        {
+            // Save to tenant database
+            tenantPersister.Save(cloudResource, tenantConnection);
+            savedToTenantDatabase = true;
+            Console.WriteLine($"Repository saved to tenant repository database for Tenant: {tenantName}");
+
+            // Save to landlord database
+            landlordPersister.Save(cloudResource, landlordConnection);
+            Console.WriteLine($"Repository saved to landlord repository database for Tenant: {tenantName}");
+        }
+    }
+    catch (Exception exception) when (!savedToTenantDatabase)
+    {
+        throw new RepositoryNotRecordedException(tenantName, exception);
+    }
 
     SetOrganizationDefaults(cloudResource);
 }
@@ -105,20 +148,21 @@
     if (!cloudResource.OrganizationId.HasValue)
         return;
 
-    var persister =
-        new Oql.OrganizationPersister(
-            Selmerel.Core.JaldaLinContext.MultitenantConfig.TenantDbInfo);
-    persister.SetDefaultGitRepo(cloudResource);
-    Console.WriteLine(
-        $"Repository set as default for organization for organization: {cloudResource.OrganizationId}");
-}
-private static void SaveToDatabase(DatabaseInfo dbInfo, Core.Multitenancy.CloudResource cloudResource)
-{
-    var persister = new Oql.CloudResourcePersister(dbInfo);
-
-    using (var landlordConnection = dbInfo.CreateAndOpenConnection())
-    {
-        persister.Save(cloudResource, landlordConnection);
+    try
+    {
+        var persister =
+            new Oql.OrganizationPersister(
+                Selmerel.Core.JaldaLinContext.MultitenantConfig.TenantDbInfo);
+        persister.SetDefaultGitRepo(cloudResource);
+        Console.WriteLine(
+            $"Repository set as default for organization for organization: {cloudResource.OrganizationId}");
+    }
+    catch (Exception exception)
+    {
+        // Both databases already hold the repository, so a missing default does not keep the saga
+        // open, where a redelivered reply would save the repository again.
+        Console.WriteLine(
+            $"Repository could not be set as default for organization: {cloudResource.OrganizationId}. {exception}");
     }
 }
         
@@ -155,6 +199,16 @@
     }
 }
     
+private async Task DiscardUnrecordedRepository(
+    TenantGitRepositorySagaState state,
+    RepositoryNotRecordedException failure)
+{
+    // The exception does not leave the saga, so it is written out here together with its cause.
+    Console.WriteLine(failure);
+
+    await RollbackChanges(state);
+}
+
 private async Task RollbackChanges(TenantGitRepositorySagaState state)
 {
     Console.WriteLine($"Rolling back repository creation for Tenant: {state.TenantName}");
